Investigation folders can only be copied into another project one at a time. To carry over a project's whole set, a caller has to find the folders, loop over them and pick the sequence itself. Every copy is saved separately, so a failure halfway leaves the target project with only some of them.

Please offer a public operation that copies all folders of one project into another and returns the new folders. The copies should come after the target's existing folders, keep the source's relative order, have names unique within the target, and be saved together. Copying a single folder must behave as it does now.

CopyInvestigationFolder handles exactly one folder. It throws when the source is missing, asks CreateUniqueFolderName for a free name in the target project, asks GenerateNewOrderAtEnd for a position, and then stores the result through Add. The header says each write is saved immediately, so every copy is its own save. That suits the investigation copy, which needs just the one folder its investigation sits in, but not moving a project's whole folder structure.

Doing this by looping over the present method has two weaknesses. The position is always taken at the end of the target, so the final sequence is simply the sequence of the calls, and a caller who forgets to sort by FolderOrder silently shuffles the folders. And since each copy is saved as it is made, an exception on the fifth folder leaves four behind. Running the operation again would then give those four a numbered suffix, which is worse than a clean failure.

I could keep the loop and wrap it in a transaction, but that interferes with any transaction the caller may already hold on the context. Building all the copies first and storing them with one AddRange and one SaveChanges is simpler, and Entity Framework normally makes a single SaveChanges on a relational database all or nothing. So CopyAllToProject collects the copies in a list and writes them at the end. It takes the creator between the two project ids, matching the argument order of the single copy.

Saving late has a consequence for names. CreateUniqueFolderName checks against a query on TblInvestigationFolders, and that query cannot see entities that are still waiting to be saved. If the source holds two folders called "Notes" and the target is empty, the present check answers "Notes" both times. I therefore let it take an optional set of pending names and reject a candidate found in either place. With that, the first copy is "Notes" and the second becomes "Notes (1)". The single copy passes no set, so its loop condition comes down to the same query check as before.

Positions have the same problem: asking for the end of the project again before anything is saved would give the same value for every copy. I ask once and add one for each folder. Suppose the source has "Plans" at order 1 and "Notes" at order 2, and the target already has a "Notes". Calling the present method for "Notes" and then "Plans" puts "Notes (1)" ahead of "Plans". The new operation sorts first, so "Plans" gets the first free position n and "Notes (1)" gets n + 1, whatever sequence the lookup returns. Folders with equal order fall back to name, which keeps the result predictable. Source gaps are not reproduced, only the sequence.

Both paths must agree on what a copy contains: name, description, project, order and creator, with a fresh id. Rather than repeat the initializer, I put it in a private BuildCopy that does no saving, and the single copy passes its result to Add and returns it. The optional parameter sits on a private method, and the signature of CopyInvestigationFolder does not change, so the investigation repository, which calls it with a folder id, a creator and a target project, keeps working untouched.

An empty source project yields an empty list and adds nothing. Copying a project onto itself also works, because the source list is complete before any copy exists: a lone "Notes" gains a "Notes (1)" after it. One limit remains: the pending set compares names exactly, while the database query follows its collation, so two source names that differ only by case can both survive where the database would treat them as equal. I accept that, since the source project already holds such a pair.

Tests should pin down the sequence when the source rows are stored out of order, the suffix for a name already in the target, the suffix for duplicates inside the source, and positions that fall after the target's existing folders. One more should check that a failing save leaves no copies behind, and another that a single copy still gets the same name, position and creator.

@@ -2,7 +2,8 @@
  * Stores and retrieves investigation folders that belong to a project, and saves each write
  * immediately. CopyInvestigationFolder builds on the lookups: it reads the source folder, picks a
  * name not yet used in the target project and an order value after that project's existing
- * folders, then inserts the copy through Add.
+ * folders, then inserts the copy through Add. CopyAllToProject does the same for every folder of
+ * a project, keeps their relative order and saves all copies together.
  */
 using valdetor.DatabaseRepository.Models;
 using Microsoft.EntityFrameworkCore;
@@ -80,6 +81,43 @@
 			var folderName = CreateUniqueFolderName(sourceFolder.FolderName, projectId);
 			var folderOrder = GenerateNewOrderAtEnd(projectId);
 
+			var copy = BuildCopy(sourceFolder, folderName, folderOrder, createdBy, projectId);
+			Add(copy);
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Copy all folders of a project into another project, after its existing folders.
+		/// </summary>
+		/// <param name="sourceProjectId">project whose folders are copied</param>
+		/// <param name="createdBy">creator set on every copy</param>
+		/// <param name="targetProjectId">project that receives the copies</param>
+		/// <returns>the new folders in their new order</returns>
+		public List<TblInvestigationFolder> CopyAllToProject(Guid sourceProjectId, Guid? createdBy, Guid targetProjectId)
+		{
+			var sourceFolders = GetAllByProjectId(sourceProjectId).OrderBy(f => f.FolderOrder).ThenBy(f => f.FolderName).ToList();
+			var nextOrder = GenerateNewOrderAtEnd(targetProjectId);
+			var pendingNames = new HashSet<string>();
+			var copies = new List<TblInvestigationFolder>();
+
+			foreach (var sourceFolder in sourceFolders)
+			{
+				var folderName = CreateUniqueFolderName(sourceFolder.FolderName, targetProjectId, pendingNames);
+				pendingNames.Add(folderName);
+				copies.Add(BuildCopy(sourceFolder, folderName, nextOrder, createdBy, targetProjectId));
+				nextOrder++;
+			}
+
+			// One SaveChanges for all copies, so a failure does not leave half of them behind.
+			Context.TblInvestigationFolders.AddRange(copies);
+			Context.SaveChanges();
+			return copies;
+		}
+
+		private static TblInvestigationFolder BuildCopy(TblInvestigationFolder sourceFolder, string folderName, decimal folderOrder, Guid? createdBy, Guid projectId)
+		{
+
 			// Only the name, description, project, order and creator are set; other fields of the
 			// source are not carried over.
 			var investigationFolder = new TblInvestigationFolder
@@ -92,12 +130,10 @@
 				CreatedBy = createdBy
 			};
 
-			Add(investigationFolder);
-
 			return investigationFolder;
 		}
 
-		private string CreateUniqueFolderName(string name, Guid projectId)
+		private string CreateUniqueFolderName(string name, Guid projectId, HashSet<string> pendingNames = null)
 		{
 			var names = Context.TblInvestigationFolders
 							   .Where(p => p.ProjectId == projectId)
@@ -108,7 +144,8 @@
 			// Each check queries the project's folder names again, and the suffix is always added
 			// to the original name. For example, if "Notes" and "Notes (1)" are taken, "Notes"
 			// becomes "Notes (2)".
-			while (names.Contains(newName))
+			// pendingNames holds names of copies that are not saved yet, which the query cannot see.
+			while (names.Contains(newName) || (pendingNames != null && pendingNames.Contains(newName)))
 			{
 				newName = $"{name} ({i})";
 				i++;
